The New IP address column goes stale as soon as the selection changes. Ticking a product leaves its new address empty, and unticking one leaves its old address in place and a gap in the numbering, until some other field is touched. Nothing is numbered when the form first opens either. While DHCP is off, every selected reachable product should always show the address it will get, numbered in list order, from opening onwards and after each selection or DHCP change. Long lists also need a checkbox in the table header that selects or clears all reachable products at once.

The new addresses shown in the table are derived data. They follow from the starting address, the increment, the DHCP flag, the order of the rows and which rows are selected. RefreshIPAddressAssociations already computes them from exactly those inputs, but it does not run whenever one of them changes. By its own description it runs after the starting address changes, after the increment field loses focus and after a drop. Selection is missing from that list, although it decides both who gets an address and which one.

The row checkbox shows the gap plainly. Its change handler assigns productUpdateVM.IsSelected and does nothing else, and the comment above it admits that the address arrives only on the next call to one of the two numbering methods. A user who ticks a row and goes straight to Start has a selected product with a null NewIPAddress. The request is probably built from that same property, so this is more than a display lag: the product would go out without the address the user expects.

Take three rows A, B and C with a starting address of 10.0.0.20, an increment of 1 and DHCP off, where A and B are selected and already numbered 10.0.0.20 and 10.0.0.21. If the user ticks C today, C becomes selected and its new address stays null. If the user then unticks B, B keeps 10.0.0.21 on screen although it no longer takes part. With the handler refreshing after each toggle, ticking C gives it 10.0.0.22, and unticking B clears B and moves C to 10.0.0.21, which is the compact numbering the form promises.

The opening state has the same hole. Initialization fills in the starting address, gateway, flag, mask and increment and then stops, so any rows that arrive selected have no new address until an event happens to trigger the numbering. Calling the refresh as the last step of initialization closes that. It has to come after the increment is set, because the generator probably reads it from the view model and would otherwise see zero.

The DHCP checkbox needs a closer look, because it has a numbering method of its own with the opposite test. UpdateIPAddressAssociations assigns addresses when IsDhcpEnabled is true and clears them when it is false. That looks like a bug but works by accident of timing: it is attached to onclick, the browser raises click before change, and so the handler still sees the flag's previous value. If DHCP was on and is being turned off, the old true value leads to the branch that assigns.

I don't want to build more callers on top of that. Two nearly identical methods with reversed conditions invite someone to call the wrong one, and the result depends on two events arriving in a fixed order. Since ValueChanged already delivers the new flag, I can store it and number the rows in the same handler. The inverted method then has no purpose, and a single method with the straightforward test remains. For a normal click the outcome is the same as now: turning DHCP off numbers the selected rows, turning it on clears them.

I considered computing the addresses while rendering the table, which would make staleness impossible by construction. But NewIPAddress is stored state on each row, and the sending code probably reads it as well, so assigning it inside the render would make the request depend on a render having taken place. Explicit handlers that change an input and then refresh match how the starting address and the drop already work, and they keep the render mostly free of side effects.

Mostly, because there is one side effect that matters here. While building each row, the table sets IsSelected to false for any product whose state is Unreachable. With numbering now happening right after a toggle, that comes too late: ticking an unreachable row would let it take an address, push the rows below it along by one, and only then lose its selection in the render. Suppose A is reachable, B unreachable and C reachable, and A and C hold 10.0.0.20 and 10.0.0.21. A naive refresh after ticking B would leave C at 10.0.0.22 with B unselected again.

So reachability has to be part of the selection rule itself. I put the condition in one small predicate and use it when a row is toggled, when all rows are toggled, and when the numbering picks its rows. The last of these is what protects initialization, which runs before any render has had a chance to clear an unreachable row. In the example above, ticking B now leaves it unselected, and A and C keep their addresses. The clearing during render can stay, since a product can become unreachable while the form is open.

For the header checkbox, the current cell is an empty th emitted as markup. I replace it with a real input that uses the same checked and onchange pairing as the rows, including SetUpdatesAttributeName, so that the renderer corrects the box when the resulting state differs from what the user clicked. Its checked value is derived on each render from the rows. It is ticked only when there is at least one reachable row and all reachable rows are selected, so unticking a single row unticks the header without any extra field to keep in step.

If every product is unreachable, the header box is unticked and clicking it selects nothing, so it returns to unticked. That is better than an empty list counting as all selected, which is what a bare All would report. Toggling everything sets the flags first and refreshes once at the end, not once per row, since only the final numbering matters.

The header cell's frames go in a region at sequence number 213. The numbers right after it are already taken by the localized header cells, and a region gives the new cell numbering of its own without disturbing them. The row checkbox keeps its existing sequence numbers and only its setter changes. I also reword the comment at the starting address input, because it calls that input the only trigger for the refresh, and that would be misleading beside a DHCP checkbox that does the same.

One consequence deserves a check. The numbering splits and parses the starting address when more than one row is selected, and it will now run on selection changes too. If the address input stores incomplete text while the user is typing, a toggle at that moment could fail in the same way a drop probably can today. I still need to confirm what that input hands over. I leave the parsing alone, because changing how bad input is treated is a separate decision from when the numbering runs.

Tests should pin the invariant and not the individual handlers: with DHCP off, the selected reachable rows carry consecutive addresses in list order and every other row carries null. That should hold right after initialization, after ticking and unticking a middle row, after using the header box both ways, and after switching DHCP on and off again. One case needs an unreachable row between two reachable ones, ticked individually and through the header, with the neighbours' addresses unchanged. Another should have only unreachable rows and expect the header box to stay unticked.

@@ -62,6 +62,9 @@
             _ipAddressUpdateVM.IsDhcpEnabled = _productUpdateVMs.First().IsDhcpEnabled;
             _ipAddressUpdateVM.Mask = DEFAULT_MASK;
             _ipAddressUpdateVM.Increment = DEFAULT_INCREMENT;
+            // The form opens with the addresses already assigned, so that pressing Start without
+            // touching any field still finds one on every selected product.
+            RefreshIPAddressAssociations();
         }
 
         public override async Task SendUpdateRequests()
@@ -137,17 +140,19 @@
         }
 
         /// <summary>
-        /// Runs on the DHCP checkbox's onclick. It first clears NewIPAddress on every row, then
-        /// assigns generated addresses to the selected rows in list order only when IsDhcpEnabled
-        /// is true, which is the reverse of the test in RefreshIPAddressAssociations.
-        /// </summary>
-        private void UpdateIPAddressAssociations()
+        /// Called at the end of initialization, after a change to the DHCP flag, the starting
+        /// address or the selection, after the increment field loses focus, and after a drop. It
+        /// clears every row's NewIPAddress, leaves them null when DHCP is on, and otherwise numbers
+        /// the selected rows from StartingIPAddress in their current list order.
+        /// </summary>
+        private void RefreshIPAddressAssociations()
         {
             // Selection is captured before clearing, and unselected rows stay null, so they show
-            // no new address.
-            var selectedItems = _productUpdateVMs.Where(p => p.IsSelected).ToList();
+            // no new address. Unreachable rows are left out here too, because the table clears
+            // their selection only when it renders.
+            var selectedItems = _productUpdateVMs.Where(p => p.IsSelected && IsSelectable(p)).ToList();
             for (int i = 0; i < _productUpdateVMs.Count; ++i) _productUpdateVMs[i].NewIPAddress = null;
-            if (!_ipAddressUpdateVM.IsDhcpEnabled)
+            if (_ipAddressUpdateVM.IsDhcpEnabled)
             {
                 foreach (var prod in selectedItems) prod.NewIPAddress = null;               
             }
@@ -162,26 +167,47 @@
         }
 
         /// <summary>
-        /// Called after a change to the starting address, after the increment field loses focus,
-        /// and after a drop. It clears every row's NewIPAddress, leaves them null when DHCP is on,
-        /// and otherwise numbers the selected rows from StartingIPAddress in their current list
-        /// order.
-        /// </summary>
-        private void RefreshIPAddressAssociations()
-        {
-            var selectedItems = _productUpdateVMs.Where(p => p.IsSelected).ToList();
-            for(int i = 0; i < _productUpdateVMs.Count;++i) _productUpdateVMs[i].NewIPAddress = null;
-            if (_ipAddressUpdateVM.IsDhcpEnabled)
-            {
-                foreach (var prod in selectedItems) prod.NewIPAddress = null;
-            }
-            else
-            {
-                int j = 0;
-                var addresses = EnumerateNextIPAddresses(_ipAddressUpdateVM.StartingIPAddress, selectedItems.Count).ToArray();
-                foreach (var prod in selectedItems) prod.NewIPAddress = addresses[j++];
-            }
-        }
+        /// Stores the flag before renumbering, so the refresh always sees the new DHCP mode.
+        /// </summary>
+        private void OnDhcpEnabledChanged(bool isDhcpEnabled)
+        {
+            _ipAddressUpdateVM.IsDhcpEnabled = isDhcpEnabled;
+            RefreshIPAddressAssociations();
+        }
+
+        #region selection
+        /// <summary>
+        /// Unreachable products can be neither selected nor given a new address.
+        /// </summary>
+        private static bool IsSelectable(ProductUpdateVM product)
+        {
+            return product.State != EProductState.Unreachable;
+        }
+
+        /// <summary>
+        /// State of the header checkbox; false when no row can be selected at all.
+        /// </summary>
+        private bool AreAllSelectableRowsSelected()
+        {
+            var selectableItems = _productUpdateVMs.Where(p => IsSelectable(p)).ToList();
+            return selectableItems.Count > 0 && selectableItems.All(p => p.IsSelected);
+        }
+
+        private void OnRowSelectionChanged(ProductUpdateVM product, bool isSelected)
+        {
+            product.IsSelected = isSelected && IsSelectable(product);
+            RefreshIPAddressAssociations();
+        }
+
+        /// <summary>
+        /// Selects or clears every reachable row, then renumbers once for the whole list.
+        /// </summary>
+        private void OnAllRowsSelectionChanged(bool isSelected)
+        {
+            foreach (var prod in _productUpdateVMs) prod.IsSelected = isSelected && IsSelectable(prod);
+            RefreshIPAddressAssociations();
+        }
+        #endregion
 
         #region drag n' drop
         /// <summary>
@@ -307,12 +333,11 @@
             builder.CloseElement();
             builder.OpenComponent<InputCheckbox>(27);
             builder.AddComponentParameter(28, "Id", "ModeDHCP");
-            // onclick calls UpdateIPAddressAssociations, while ValueChanged stores the new flag in
-            // the view model.
-            builder.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateIPAddressAssociations));
+            // ValueChanged stores the new flag and renumbers the rows in one handler, so the result
+            // does not depend on the order of the browser's click and change events.
             builder.AddComponentParameter(30, "class", "ml-3");
             builder.AddComponentParameter(31, "Value", _ipAddressUpdateVM.IsDhcpEnabled);
-            builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _ipAddressUpdateVM.IsDhcpEnabled = value));
+            builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => OnDhcpEnabledChanged(value)));
             builder.AddComponentParameter(33, "ValueExpression", (Expression<Func<bool>>)(() => _ipAddressUpdateVM.IsDhcpEnabled));
             builder.CloseComponent();
             builder.CloseElement();
@@ -327,7 +352,7 @@
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "col-6 col-lg-3 pr-lg-2 mb-1 mb-lg-0");
             builder.OpenComponent<IPv4AddressInputComponent>(45);
-            // Only the starting address input triggers RefreshIPAddressAssociations; editing the
+            // The starting address feeds the numbering, so a change refreshes it; editing the
             // mask, the gateway or the password leaves the generated addresses as they are.
             builder.AddComponentParameter(46, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, RefreshIPAddressAssociations));
             builder.AddComponentParameter(47, "CssClass", "form-control");
@@ -427,7 +452,19 @@
             builder.OpenElement(210, "thead");
             builder.AddAttribute(211, "class", "thead-light");
             builder.OpenElement(212, "tr");
-            builder.AddMarkupContent(213, "<th></th>");
+            // The select-all cell sits in its own region, so its numbering stays apart from the
+            // header cells that follow.
+            bool areAllSelected = AreAllSelectableRowsSelected();
+            builder.OpenRegion(213);
+            builder.OpenElement(0, "th");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "checked", BindConverter.FormatValue(areAllSelected));
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => OnAllRowsSelectionChanged(value), areAllSelected));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
             // Header texts are localized one by one, and their order must match the order of the
             // cells written for each row below.
             foreach (var header in new[] { "Model", "Product Id", "DHCP", "Old IP address", "New IP Address", "Firmware", "Description", "Result" })
@@ -467,9 +504,9 @@
                 // The checked attribute and the onchange binder form a manual two-way binding, and
                 // SetUpdatesAttributeName lets the renderer know the binder updates checked.
                 builder.AddAttribute(233, "checked", BindConverter.FormatValue(productUpdateVM.IsSelected));
-                // Toggling a row changes only IsSelected; its address is assigned on the next call
-                // to RefreshIPAddressAssociations or UpdateIPAddressAssociations.
-                builder.AddAttribute(234, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => productUpdateVM.IsSelected = value, productUpdateVM.IsSelected));
+                // Toggling a row renumbers the whole list, because the rows below it move up or
+                // down by one address.
+                builder.AddAttribute(234, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => OnRowSelectionChanged(productUpdateVM, value), productUpdateVM.IsSelected));
                 builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
                 builder.CloseElement();
